The collection grid can only be narrowed by faction, so a player who wants to know which heroes are still missing has to pick dimmed tiles out of all the owned ones. Players should be able to view only owned heroes, only missing heroes, or both, alongside the faction choice. The owned/total progress must keep describing the selected factions whichever view is active, and an empty result should be able to show a notice. At least one choice in each filter must stay on from the moment the screen opens. Screen layouts without the new controls must keep working.

ShowHeroes makes one visibility decision per tile today: the tile has HeroData and its faction toggle is on. Whether the player owns the hero is worked out inside that branch, through heroesAvatar.Contains, and is used only to bump unlockedCount and to pick between SetEnabledColor and SetDisabledColor. The information a player needs in order to see what is missing is already there, but it only ever becomes a tint.

That makes the screen weak at its most obvious question. With 40 heroes on show and 12 owned, the 28 missing ones are spread among the others, and the only tool for thinning the grid is the faction filter, which has nothing to do with ownership. I want ownership to be a second filter, applied after the faction one.

The control can be a single three-way switch or a pair of toggles. The screen already works with toggles that each mean "show this group", wired to OnToggleSwitch and protected so the last one cannot be switched off. A pair, one for owned and one for missing, follows the same model: both on shows everything, one on shows that side. Players learn nothing new, and I can reuse the handler and the lock instead of inventing a mode and a way to cycle through it.

The pair has to be optional. The code that assembles this screen for the tests fills in factionToggles and knows nothing of ownership controls, and existing prefabs are probably in the same position. So an unassigned toggle counts as on. With neither assigned, the ownership check lets every hero through and the grid holds the same tiles as now. OnAwake also has to skip an unassigned toggle when it adds listeners.

The progress text needs the most care. At present shownCount does two jobs: it is the number of visible tiles and also the total handed to SetTags. Once ownership can hide tiles, those numbers part ways. If I simply add the ownership test to the existing condition, 40 heroes with 12 owned would read 12 and 12 in the owned view, and 0 and 28 in the missing view. Neither is progress; the first even claims the collection is complete.

So I count in two stages. A hero that passes the faction filter goes into the total, and into unlockedCount if it is owned, before ownership has any say in visibility. Only then does the ownership filter decide whether the tile is active, and a separate count tracks the tiles that remain. For the same 40 and 12, the tags are 12 and 40 in all three views, while the grid holds 40, 12 or 28 tiles.

A smaller example matches what the tests already expect. Three heroes with two owned show "2/3", and switching off Faction3 gives "2/2", so the hero in that faction is the missing one. Under the present lines the first state has three active tiles and the second has two. Under the new lines, with no ownership toggles assigned, both texts and both tile counts are the same. With only the missing side on, the first state shows one tile and still says "2/3".

Switching Faction3 off in that missing-only view leaves no tiles at all, with the text at "2/2". That is a correct answer, since nothing is missing in the remaining factions, but a blank grid looks like a failure. I therefore want an optional notice object that ShowHeroes activates when the visible count is zero and deactivates otherwise. Its wording belongs to the prefab, so the class decides only when it appears. It covers any empty result, including both ownership toggles being switched off from code.

Colour handling stays as it is for tiles that are shown: owned ones get the enabled colour and missing ones the disabled colour. I considered giving missing heroes full colour when they are the only ones on view, since dimming then separates nothing. I decided against it, because the same hero would change its look depending on the filter, and the dimmed tile is what tells the player it is not owned. RefreshPortrait also stays limited to visible tiles and to calls that ask for it, so a narrower view does less portrait work.

The lock in OnToggleSwitch is written directly against factionToggles: it counts those that are on, makes the only remaining one non-interactable, and otherwise makes them all interactable. The ownership pair needs the same rule but must be judged on its own. Counting all the toggles together would let a player switch off every faction so long as one ownership toggle was on. I move the rule into a helper that takes one group and run it once per group. For two factions on and only the missing side on, that leaves both faction toggles free and locks the missing one.

There is a catch when only one of the ownership pair is assigned. The unassigned side counts as on, so switching off the assigned one still leaves something to show and there is no last choice to protect. Treating the single toggle as a group of one would lock it as soon as it was on and make it useless. The ownership lock therefore applies only when both toggles exist.

The lock also runs too late. It is recalculated only inside OnToggleSwitch, so a screen that opens with a single toggle already on leaves that toggle interactable, and the first tap can switch the whole filter off. That matters more with a pair, where starting on one side is a natural setup. Calculating the locks in OnGui3DInit closes the gap for both groups. It needs only the toggle states, not the tiles, so it can go ahead of the first-time branch. For factions, the one visible difference is that a lone active toggle is locked on opening instead of after the first change.

The rest of OnToggleSwitch suits the new filter unchanged. It ignores its argument and reads state from the toggles, so the ownership pair can share it as the listener. It also puts gridParent back at its origin, which is just as useful here, because going from 40 tiles to 12 could otherwise leave the view scrolled past the end. The public signatures of ShowHeroes and OnToggleSwitch do not change, and the comments that describe visibility, the counts and the opening sequence need to follow the new behaviour.

Tests should pin down three things. With no ownership toggles assigned, the active tiles and progress text match today's. With them assigned, each view shows the right tiles while the text keeps the faction totals, and the notice appears only when no tile is left. For the locks, a lone active toggle in either group should be non-interactable straight after opening, become interactable again when its neighbour is switched on, and never be affected by the other group.

@@ -1,10 +1,11 @@
 /*
- * Shows a grid of every hero marked for the collection, faction-filtered by toggles, with owned
- * heroes at full color and the rest dimmed. OnAwake wires the close button and toggles and builds
- * a pool of tiles under gridParent. The first OnGui3DInit binds one tile per collectable hero,
- * growing the pool if needed, then calls ShowHeroes; later opens only call ShowHeroes. ShowHeroes
- * decides visibility and color per tile and writes the owned and shown counts. Toggle changes
- * re-run the filter and keep at least one faction selectable.
+ * Shows a grid of every hero marked for the collection, filtered by faction toggles and by an
+ * optional owned/missing toggle pair, with owned heroes at full color and the rest dimmed. OnAwake
+ * wires the close button and toggles and builds a pool of tiles under gridParent. The first
+ * OnGui3DInit binds one tile per collectable hero, growing the pool if needed; every open updates
+ * the toggle locks and calls ShowHeroes. ShowHeroes decides visibility and color per tile and
+ * writes the owned and total counts of the selected factions. Toggle changes re-run the filters
+ * and keep at least one toggle on in each group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
 	public GUI3DText progressionText;
 	public FactionToggle[] factionToggles;
 
+	/// <summary>
+	/// Optional pair that narrows the grid by ownership: ownedToggle shows the heroes the player
+	/// has, missingToggle the ones still to collect. A toggle left unassigned counts as on.
+	/// </summary>
+	public Toggle ownedToggle;
+	public Toggle missingToggle;
+
+	/// <summary>
+	/// Optional object that is active only while the filters leave no tile in the grid.
+	/// </summary>
+	public GameObject emptyNotice;
+
 	public RectTransform gridParent;
 	public HeroGUI heroGUIPrefab;
 	
@@ -45,6 +58,14 @@
 	protected override void OnAwake()
 	{
 		closeButton.onClick.AddListener(Close);
+		if (ownedToggle != null)
+		{
+			ownedToggle.onValueChanged.AddListener(OnToggleSwitch);
+		}
+		if (missingToggle != null)
+		{
+			missingToggle.onValueChanged.AddListener(OnToggleSwitch);
+		}
 		for (int i=0; i<factionToggles.Length; ++i)
 		{
 			factionToggles[i].toggle.onValueChanged.AddListener(OnToggleSwitch);
@@ -68,6 +89,9 @@
 	
 	protected override void OnGui3DInit (GUI3DScreenParameters parameters)
 	{
+		// The screen can open with a single toggle on, before any change event has set the locks.
+		UpdateToggleLocks();
+
 		// The first pass passes false to ShowHeroes, so portraits are not refreshed a second time
 		// right after binding; later opens refresh them.
 		if (firstTime)
@@ -137,43 +161,55 @@
 
 	/// <summary>
 	/// Owned status comes from the player's collection avatar ids. A tile is shown only when it has
-	/// HeroData and its faction toggle is on; all others are deactivated and not counted.
+	/// HeroData, its faction toggle is on and the ownership filter lets it through; all others are
+	/// deactivated. The progress counts cover every hero of the selected factions, including those
+	/// that only the ownership filter hides.
 	/// </summary>
 	public void ShowHeroes(bool refreshPortraits=true)
 	{
 		List<string> heroesAvatar = GameData.Instance.PlayerData.Collection.AvatarIds;
 		int unlockedCount = 0;
-		int shownCount = 0;
+		int factionHeroCount = 0;
+		int visibleCount = 0;
 		for (int i=0; i<heroGUIList.Count; ++i)
 		{
 			HeroGUI currentHero = heroGUIList[i];
-			if (currentHero.HeroData != null && IsFactionToggleOn(currentHero.HeroData.Parameters.FactionType))
-			{
-				currentHero.gameObject.SetActive(true);
-				bool unlocked = heroesAvatar.Contains(currentHero.HeroData.AvatarId);
-				shownCount++;
-				
-				if (refreshPortraits)
-					currentHero.RefreshPortrait();
-				
-				if (unlocked)
-				{
-					unlockedCount++;
-					currentHero.SetEnabledColor();
-				}
-				else
-				{
-					currentHero.SetDisabledColor();
-				}
-			}
+			if (currentHero.HeroData == null || !IsFactionToggleOn(currentHero.HeroData.Parameters.FactionType))
+			{
+				currentHero.gameObject.SetActive(false);
+				continue;
+			}
+
+			// Counted before the ownership filter, so the progress does not depend on the view.
+			bool unlocked = heroesAvatar.Contains(currentHero.HeroData.AvatarId);
+			factionHeroCount++;
+			if (unlocked)
+				unlockedCount++;
+
+			if (!IsOwnershipToggleOn(unlocked))
+			{
+				currentHero.gameObject.SetActive(false);
+				continue;
+			}
+
+			currentHero.gameObject.SetActive(true);
+			visibleCount++;
+
+			if (refreshPortraits)
+				currentHero.RefreshPortrait();
+
+			if (unlocked)
+				currentHero.SetEnabledColor();
 			else
-			{
-				currentHero.gameObject.SetActive(false);
-			}
-		}
-		
-		// For example, 40 heroes shown with 12 owned gives the tags 12 and 40, in that order.
-		progressionText.SetTags(new object[]{unlockedCount,shownCount});
+				currentHero.SetDisabledColor();
+		}
+
+		// For example, 40 heroes in the selected factions with 12 owned gives the tags 12 and 40, in
+		// that order, even when only the 28 missing ones are in the grid.
+		progressionText.SetTags(new object[]{unlockedCount,factionHeroCount});
+
+		if (emptyNotice != null)
+			emptyNotice.SetActive(visibleCount == 0);
 	}
 
 	/// <summary>
@@ -200,6 +236,16 @@
 	}
 
 	/// <summary>
+	/// Picks the toggle for the hero's side of the owned/missing pair. An unassigned toggle never
+	/// hides anything.
+	/// </summary>
+	private bool IsOwnershipToggleOn(bool unlocked)
+	{
+		Toggle ownershipToggle = unlocked ? ownedToggle : missingToggle;
+		return ownershipToggle == null || ownershipToggle.isOn;
+	}
+
+	/// <summary>
 	/// The toggleOn argument is ignored; the state is read from all toggles instead.
 	/// </summary>
 	public void OnToggleSwitch(bool toggleOn)
@@ -207,27 +253,54 @@
 		ShowHeroes();
 		// Moves the grid back to its origin so the filtered list starts from the top.
 		gridParent.anchoredPosition = Vector2.zero;
+		UpdateToggleLocks();
+	}
+
+	/// <summary>
+	/// Factions and ownership are locked as separate groups, so each keeps a choice of its own.
+	/// </summary>
+	private void UpdateToggleLocks()
+	{
+		Toggle[] factionGroup = new Toggle[factionToggles.Length];
+		for (int i=0; i<factionToggles.Length; ++i)
+		{
+			factionGroup[i] = factionToggles[i].toggle;
+		}
+		LockLastToggle(factionGroup);
+
+		// With only one of the pair assigned, the other side is always shown and nothing needs a lock.
+		if (ownedToggle != null && missingToggle != null)
+		{
+			LockLastToggle(new Toggle[]{ownedToggle,missingToggle});
+		}
+	}
+
+	/// <summary>
+	/// When exactly one toggle of the group is on, it is made non-interactable so the user cannot
+	/// switch off the last choice. Otherwise every toggle of the group is unlocked.
+	/// </summary>
+	private void LockLastToggle(Toggle[] group)
+	{
 		int counter = 0;
-		Toggle offToggle = null;
-		for (int i=0; i<factionToggles.Length; ++i)
-		{
-			if (factionToggles[i].toggle.isOn)
+		Toggle lastToggle = null;
+		for (int i=0; i<group.Length; ++i)
+		{
+			if (group[i].isOn)
 			{
 				counter++;
-				offToggle = factionToggles[i].toggle;
-			}
-		}
-		// When exactly one toggle is on, it is made non-interactable so the user cannot switch off
-		// the last faction. With two or more on, every toggle is unlocked again.
+				lastToggle = group[i];
+			}
+		}
+
 		if (counter == 1)
 		{
-			offToggle.interactable = false;
+			lastToggle.interactable = false;
 		}
 		else
 		{
-			for (int i=0; i<factionToggles.Length; ++i)
-			{
-				factionToggles[i].toggle.interactable = true;
+			for (int i=0; i<group.Length; ++i)
+			{
+				group[i].interactable = true;
 			}
 		}
 	}
